In the status window, five online backup outcomes lead to the same red "at risk" display: a failed backup, a file missing from the backup list, a backup that is too old, exhausted retries, and a cancelled backup when the last one is old. Each spells out the same icon, title, colours and link setting again, and only the detail message really differs. A change to the at-risk look has to be repeated five times and is easy to miss in one. Please have that display defined once, with everything the user sees and where the details link leads staying exactly as today.

The switch in SetWindowState handles most QBBackupState values by filling a handful of locals and then breaking out to a single SetIDPStatus call at the bottom. For the at-risk family this produces the same block five times: the icon becomes AtRiskPNG, TitleString comes from PopUpStatusAtRisk, TitleColor and DetailColor both become OurRedColor, AddDetailLink becomes true and DetailsAction becomes string.Empty. The only value that varies between those blocks is the resource key for the detail text, plus one extra assignment in the IDP_FileNotInBackupList case.

That repetition hides the real information. To learn what separates IDP_BackupOld from IDP_RetriesFailed I have to compare seven assignments and conclude that six of them are equal. It also makes the at-risk look fragile: if someone later decides the detail text should be a softer colour, or the icon should change, they have to find every copy. Missing one gives a window that looks slightly different for one kind of failure, and nothing in the compiler points that out.

So I want one private method, SetAtRiskStatus, that takes the detail resource key and does the whole job: set the icon, look up the title and detail strings, and hand them to SetIDPStatus with red for both colours and the link switched on. It belongs right after SetIDPStatus, because it is a fixed configuration of that method and uses the same controls. Each of the five cases then reads as a state paired with a message, which is what it actually means.

The awkward part is that the cases communicate through locals. A helper that only filled them would need out parameters for the title, both colours and the link flag, and the call would be nearly as noisy as the assignments it replaces. Turning the locals into fields would give the window state that matters only during one call. Letting the helper write the status directly is simpler, at the price that those cases must not reach the shared SetIDPStatus call, since the locals would still hold their initial values there and would overwrite what was just written.

That is why the five cases end in return rather than break. The shared SetIDPStatus call is the last thing the method does, so returning early skips nothing else that these states need today. It does create a trap for anyone who later adds work after the switch, so I extend the comment above that final call to say that the at-risk states have already written their status and returned. The summary on the helper says the same from its side.

Another option is to stack the case labels, as the two failure states IDP_Failed and IDP_FailedQBW already do. That works for those two because they share even the detail message. The other states need different messages, so stacking them would require a second switch or a lookup inside the shared block just to choose the key. A table from state to all display values would also work, but it would reshape the whole switch for the sake of five entries, and it would still need an exception for the state that redirects the link.

IDP_FileNotInBackupList is the one member with something extra. It sets linkAction to OlbuMainWindow.WizardStart.Setup so that the details link leads to a different page. I keep that assignment, with its explanatory comment, in the case itself and put it before the helper call. Passing the page into the helper would make four callers state a value they have no interest in. The assignment must come before the return, otherwise it would be unreachable and the link would quietly lose its special target.

The IDP_TokensExpired case that follows the cancelled state starts with the same at-risk icon, so it looks like a candidate too. It probably differs in its detail colour, and it should be compared separately before anyone folds it in. I leave it alone instead of adding a colour parameter to the helper, because the value of the method is that it stands for one exact display. A parameter that only one caller changes would weaken that.

Take IDP_BackupOld as an example. Today the icon is AtRiskPNG, the title is whatever PopUpStatusAtRisk resolves to, the detail is the text under PopUpStatusDetailLastBackupOver72Hours, both colours are OurRedColor, the link flag is true and the action is an empty string; after the break, SetIDPStatus receives those six arguments. With the helper, the case passes that same detail key, the icon is set from the same resource, and SetIDPStatus receives the same six arguments once, after which the method returns.

For IDP_FileNotInBackupList the present lines give the text under PopUpStatusDetailFileNotInBackUpList in red, with the link enabled and linkAction at Setup. The new lines set linkAction to Setup first and then produce the same text, colours and link through the helper. The assignment now happens before the icon is set rather than after it, but SetIDPStatus does not read linkAction, so the display cannot depend on that order.

The resource keys deserve care, because several are misspelled, such as PopUpStatusDetailLastBackupFailded and PopUpStatusDetailLastBackupFaildedRetryFailed. They are lookup names, and the resource entries are probably spelled the same way, so I carry them over character for character. Inside the helper I also keep the order of the work: icon, then title lookup, then detail lookup, then the write. If a lookup ever fails, it does so at the same step as it does now.

A test should pin down, for each of the six state values that reach this display, the icon, the title, the detail text, both colours and the presence of the link, and check that only IDP_FileNotInBackupList among them points linkAction at Setup. It should also confirm that the title and detail are not blank afterwards, since that is exactly what a break left in place of the return would cause. The constructor is private and the controls need a UI thread, so this is probably easier to confirm by opening the window in each state than by an isolated unit test.

@@ -167,6 +167,21 @@
         }
 
         /// <summary>
+        /// Shows the red at-risk display shared by several backup states: at-risk icon and title,
+        /// the detail text found under detailKey, and a details link. It writes the complete online
+        /// status itself, so a caller must not write it again afterwards.
+        /// </summary>
+        private void SetAtRiskStatus(string detailKey)
+        {
+            OnLineStatusPNG.Source = ToBitmapSource(OnlineBackup.Properties.Resources.AtRiskPNG);
+
+            string titleText = GetStringResource("PopUpStatusAtRisk");
+            string detailText = GetStringResource(detailKey);
+
+            SetIDPStatus(titleText, OurRedColor, detailText, OurRedColor, true, string.Empty);
+        }
+
+        /// <summary>
         /// Wizard page opened by Details_MouseDown; SetWindowState resets it to Status each time
         /// and switches it to Setup for a file missing from the backup list, or to IPPLogin for
         /// expired tokens.
@@ -315,27 +330,15 @@
                 case OnlineBackup.QBBackupState.IDP_Failed:
                 // Both failure states share one red display with a details link.
                 case OnlineBackup.QBBackupState.IDP_FailedQBW:
-                    OnLineStatusPNG.Source = ToBitmapSource(OnlineBackup.Properties.Resources.AtRiskPNG);
-                    TitleString = GetStringResource("PopUpStatusAtRisk");
-                    DetailString = GetStringResource("PopUpStatusDetailLastBackupFailded");
-                    TitleColor = OurRedColor;
-                    DetailColor = OurRedColor;
-                    AddDetailLink = true;
-                    DetailsAction = string.Empty;
-                    break;
+                    SetAtRiskStatus("PopUpStatusDetailLastBackupFailded");
+                    return;
 
                 case OnlineBackup.QBBackupState.IDP_FileNotInBackupList:
-                    OnLineStatusPNG.Source = ToBitmapSource(OnlineBackup.Properties.Resources.AtRiskPNG);
-                    TitleString = GetStringResource("PopUpStatusAtRisk");
-                    DetailString = GetStringResource("PopUpStatusDetailFileNotInBackUpList");
-                    TitleColor = OurRedColor;
-                    DetailColor = OurRedColor;
-                    AddDetailLink = true;
-                    DetailsAction = string.Empty;
                     // Besides token expiry, this is the only case that points the details link
                     // away from the Status page.
                     linkAction = OlbuMainWindow.WizardStart.Setup;
-                    break;
+                    SetAtRiskStatus("PopUpStatusDetailFileNotInBackUpList");
+                    return;
 
                 case OnlineBackup.QBBackupState.IDP_BackupInProgress:
                     OnLineStatusPNG.Source = ToBitmapSource(OnlineBackup.Properties.Resources.ProtectedPNG);      
@@ -348,15 +351,8 @@
                     break;
 
                 case OnlineBackup.QBBackupState.IDP_BackupOld:
-                    OnLineStatusPNG.Source = ToBitmapSource(OnlineBackup.Properties.Resources.AtRiskPNG);          
-                    TitleString = GetStringResource("PopUpStatusAtRisk");
-                    DetailString = GetStringResource("PopUpStatusDetailLastBackupOver72Hours");               
-                    TitleColor = OurRedColor;
-                    DetailColor = OurRedColor; 
-                    AddDetailLink = true;
-                    DetailsAction = string.Empty;
-
-                    break;
+                    SetAtRiskStatus("PopUpStatusDetailLastBackupOver72Hours");
+                    return;
 
                 case OnlineBackup.QBBackupState.IDP_PartialSuccess:
                     OnLineStatusPNG.Source = ToBitmapSource(OnlineBackup.Properties.Resources.WarningPNG);
@@ -382,14 +378,8 @@
                     break;
 
                 case OnlineBackup.QBBackupState.IDP_RetriesFailed:
-                    OnLineStatusPNG.Source = ToBitmapSource(OnlineBackup.Properties.Resources.AtRiskPNG);              
-                    TitleString = GetStringResource("PopUpStatusAtRisk");
-                    DetailString = GetStringResource("PopUpStatusDetailLastBackupFaildedRetryFailed");
-                    TitleColor = OurRedColor;
-                    DetailColor = OurRedColor;
-                    AddDetailLink = true;
-                    DetailsAction = string.Empty;
-                    break;
+                    SetAtRiskStatus("PopUpStatusDetailLastBackupFaildedRetryFailed");
+                    return;
 
                 case OnlineBackup.QBBackupState.IDP_Cancelled_BackupNew:
                     OnLineStatusPNG.Source = ToBitmapSource(OnlineBackup.Properties.Resources.ProtectedPNG);                
@@ -402,14 +392,8 @@
                     break;
 
                 case OnlineBackup.QBBackupState.IDP_Cancelled_BackupOld:
-                    OnLineStatusPNG.Source = ToBitmapSource(OnlineBackup.Properties.Resources.AtRiskPNG);                    
-                    TitleString = GetStringResource("PopUpStatusAtRisk");
-                    DetailString = GetStringResource("PopUpStatusDetailLastBackupCancelled");                   
-                    TitleColor = OurRedColor;
-                    DetailColor = OurRedColor;
-                    AddDetailLink = true;
-                    DetailsAction = string.Empty;
-                    break;
+                    SetAtRiskStatus("PopUpStatusDetailLastBackupCancelled");
+                    return;
 
                 case OnlineBackup.QBBackupState.IDP_TokensExpired:
                     OnLineStatusPNG.Source = ToBitmapSource(OnlineBackup.Properties.Resources.AtRiskPNG);
@@ -438,7 +422,8 @@
                     break;
             }
 
-            // Set IDP status
+            // Set IDP status. States shown through SetAtRiskStatus have already written theirs and
+            // returned, so they never get here.
             SetIDPStatus(TitleString, TitleColor, DetailString, DetailColor, AddDetailLink, DetailsAction);
         }
 
